In the batch grid, a level cell that the user may not change always falls back to the resource keyed `DefaultCellTemplate`. A grid therefore cannot give locked level cells a look of their own, such as greyed text, without redefining that shared resource. Let whoever declares `EditorTemplateSelector` supply an optional `ReadOnlyTemplate`, used for the three selected-level columns whenever their combo is not offered. Selectors that leave it unset must behave exactly as they do today.

For the selected-level columns the selector makes a yes or no choice. If the enable flag and `DecisionIsEditable` both allow it, the cell gets its combo; if not, it gets whatever `FindResource("DefaultCellTemplate")` yields. That second answer is written out in each of the three cases with a fixed key, so whoever declares the selector has no say in it. The only lever is to redefine the `DefaultCellTemplate` resource, and anything else that resolves the same key from that scope would change with it.

I want the choice to sit on the selector itself. A settable `ReadOnlyTemplate` property of type `DataTemplate` fits how template selectors are normally configured: it can be assigned in XAML next to the declaration, and a mistyped resource name fails there. The alternative that the code suggests is a configurable key string, since everything here is looked up by key. That would need its own rule for a null or empty key, and it would only report a bad name once a locked cell is drawn. A template object has one natural unset state, null, which can simply mean the present behaviour.

The three fallbacks have to agree, so I put the decision in one private helper, `FindReadOnlyTemplate`, and have all three cases return its result. It hands back `ReadOnlyTemplate` when there is one and otherwise does the same `DefaultCellTemplate` lookup with the same cast. The conditions that decide whether a combo is offered stay as they are. That includes the target level rule, which wants `EnableReorderQuantity` to be "N".

Take a row where `EnableReorderLevel` renders as "N" and `DecisionIsEditable` is true. Its `SelectedReorderLevel` cell gets `DefaultCellTemplate` today. With the property unset it still does; with a grey template assigned, it gets the grey one. Now take a row where `EnableReorderQuantity` is "Y" and the decision is editable. `SelectedReorderQuantity` still gets `selectedReorderQuantityCombo` whether or not the property is set, while `SelectedTargetLevel` on the same row is locked and picks up the grey template.

There are a few edges. Once a template is supplied, the default key is no longer looked up for these columns, so a grid that sets the property does not need that resource for their sake. Columns outside the three keep getting null, because a read-only look for every cell in the grid would be a different feature. The property is a plain one, so assigning it later does not redraw cells that already have a template; I say in its comment that it should be set before the grid shows its rows. The opening comment also says that the fallback is always the default cell template and that every template is found by key, and both statements need correcting.

A test should pin down both states of the property for each of the three columns. Unset, a locked cell resolves `DefaultCellTemplate` from the container. Set, a locked cell returns that same template instance, both when the flag forbids the column and when `DecisionIsEditable` is false. An editable cell must return its combo in either state, and a column outside the three must still return null with the property set.

@@ -1,8 +1,9 @@
 /*
  * Picks the cell template for a batch grid row. For the three selected-level columns it returns a
  * combo template only when the row's decision is editable and its enable flags allow that column;
- * otherwise it returns the default cell template. Other columns and rows that are not batch rows
- * get null. Templates are found by key in the container's resources.
+ * otherwise it returns ReadOnlyTemplate when one is set, or else the default cell template. Other
+ * columns and rows that are not batch rows get null. The combo templates and the default cell
+ * template are found by key in the container's resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,20 @@
 {
     public class EditorTemplateSelector : DataTemplateSelector
     {
+        // Optional template for selected-level cells that cannot be edited. When it is not set,
+        // those cells use the "DefaultCellTemplate" resource. Set it before the grid shows its
+        // rows: a later change does not refresh cells that already have a template.
+        public DataTemplate ReadOnlyTemplate { get; set; }
+
+        // The template for a selected-level cell whose combo is not offered.
+        private DataTemplate FindReadOnlyTemplate(DependencyObject container)
+        {
+            if (ReadOnlyTemplate != null)
+                return ReadOnlyTemplate;
+
+            return ((FrameworkElement)container).FindResource("DefaultCellTemplate") as DataTemplate;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var cell = (GridCellData)item;
@@ -26,12 +41,12 @@
                             if (row.EnableReorderLevel.ToString() == "Y" && row.DecisionIsEditable)
                                 return ((FrameworkElement)container).FindResource("selectedReorderLevelCombo") as DataTemplate;
                             else
-                                return ((FrameworkElement)container).FindResource("DefaultCellTemplate") as DataTemplate;
+                                return FindReadOnlyTemplate(container);
                     case "SelectedReorderQuantity":
                             if (row.EnableReorderQuantity.ToString() == "Y" && row.DecisionIsEditable)
                                 return ((FrameworkElement)container).FindResource("selectedReorderQuantityCombo") as DataTemplate;
                             else 
-                                return ((FrameworkElement)container).FindResource("DefaultCellTemplate") as DataTemplate;
+                                return FindReadOnlyTemplate(container);
 
                     // Target level depends on the reorder-quantity flag being "N". So for an
                     // editable decision, exactly one of the reorder-quantity and target-level
@@ -40,7 +55,7 @@
                             if (row.EnableReorderQuantity.ToString() == "N" && row.DecisionIsEditable)
                                 return ((FrameworkElement)container).FindResource("selectedTargetLevelCombo") as DataTemplate;
                             else
-                                return ((FrameworkElement)container).FindResource("DefaultCellTemplate") as DataTemplate;
+                                return FindReadOnlyTemplate(container);
                     
                     default:
                         break;
